In the pie chart settings dialog, changing the label content checkboxes, the label position or the legend has no effect on the preview until the Preview button is pressed, so comparing a few combinations takes a click for each one. Please have the preview follow these choices by itself, shortly after the user stops changing them. A formula that is still being typed must not be checked, applied or given focus by this; it takes effect only through Preview or OK, as now. Loading the dialog should not cause extra renders, and nothing may render after it closes.

The dialog loads the stored values into its controls, and after that the preview only moves when something calls SafeRefreshChartPreviewData. The header comment says as much: OK keeps the result and closes, while Preview re-renders it. The end of OnPopulateControlInitValue simply selects a position index and returns, with nothing there that ties a later change of that combo to the chart. These are purely visual choices, so having to confirm each one by button is the awkward part I want to remove.

The obvious solution is to run the Preview button's work from every change event. That goes wrong at the formula. OnGetValidInput trims the text in the formula box, converts it when it is not empty, and on a failed conversion focuses the box and returns null. If somebody has typed half a formula and then ticks a checkbox, the focus would jump away from the checkbox. The editor's conversion probably reports the problem to the user as well, which would be worse.

So an automatic refresh must leave the formula text alone and still draw the chart with some formula. The right one is the formula of the last render, because that is the data the user is looking at. SafeRefreshChartPreviewData receives the setting that is about to be drawn, so it is the natural place to remember its DataSourceFormula. The first render and the Preview button should both supply it this way.

I considered building a second reader for just the labels and the legend, applied to a clone of the last drawn setting. I decide against it because OnGetValidInput is virtual, and a subclass may add its own values or read the position differently. A separate reader would skip that and could show something other than what OK saves. Calling OnGetValidInput with a private flag set keeps one reading path, and only the source of the formula differs.

Inside OnGetValidInput the flag does two things. It picks the remembered formula in place of the trimmed text, and it bypasses the conversion block, since the remembered value is already in stored form and must not be converted twice. The flag is tested before Length, so a stored formula that is null does not raise an exception on this path. When the flag is false, both lines evaluate exactly as they do today, which keeps OK and Preview unchanged.

Take a dialog whose last render used the stored formula F, while the formula box now holds only spaces. Today Preview trims that to an empty string, skips conversion and draws with an empty formula, and it still will. If the user instead switches the legend, today nothing is drawn at all. With the new behaviour the trimmed text is never read for that refresh, F is assigned to the clone, and the chart redraws with the new legend over the same data.

Timing matters too. Walking through a combo with the arrow keys raises a change for each option, and every render runs on the UI thread. I use a Windows Forms timer that restarts on each change and waits 300 milliseconds. If a user ticks one checkbox at time 0 and another at 100 ms, the first wait is cancelled and a single render happens at about 400 ms with both choices in it. A Forms timer also ticks on the UI thread, so no marshalling is needed.

The handlers are attached as the last step of OnPopulateControlInitValue, after the position index has been set. Loading the stored values therefore cannot start the timer. A subclass that runs the base method and then sets more values could schedule one refresh, but it would draw the values just loaded, so the cost is one harmless extra render. Attaching them while the rows are being created would need another flag to suppress events during loading.

I cannot assume that the preview control exists by the time a change event arrives, since the order in which the base form builds its parts still has to be checked. The change handler therefore returns at once when _chartPreviewControl is null. In that case nothing is lost, because the first render comes later and draws the stored setting anyway.

A render that happens for another reason makes a waiting one pointless. If the user ticks a box and presses Preview within the 300 milliseconds, the button already draws the current choices, so SafeRefreshChartPreviewData stops the timer before it draws. I place this and the remembering of the formula inside the existing try, which keeps the method's habit of letting no exception out. If Preview fails on the formula, it never gets that far, and the waiting refresh still runs with the old formula.

Closing needs care as well. FreeChartPanelControl hands the preview control to a callback, which probably disposes or recycles it, so a tick arriving afterwards would draw on a control the dialog no longer owns. Overriding OnFormClosed covers OK, cancel and the window's close button alike. The timer is disposed before the base method runs, so subscribers to the closed event can already rely on no further render being pending.

The flag has to be cleared even if OnGetValidInput throws, otherwise a later OK would silently keep the old formula and drop what the user typed. A finally block takes care of that. The render itself stays outside that block, because drawing does not depend on the flag and its lifetime should be as short as possible.

The class is constructed by the chart editor with a setting and itself, and ChartSettingEditForm_YuanHuanTu derives from it and overrides BeforeInitPreviewControlData. Neither the constructor nor that hook changes, and all new members are private except the OnFormClosed override. The derived dialog gains the same behaviour as long as it goes through the base populate method. Controls it adds itself will not trigger a refresh, though their values are included if its OnGetValidInput reads them.

A test should pin down that a legend change renders once after the pause without Preview being pressed, and that several quick changes give one render with the final choices. It should put an invalid formula in the box, tick a checkbox, and check that focus stays put and the drawn formula is the previous one, then press OK and see the dialog remain open as before. It should also confirm that loading schedules nothing and that closing within the pause leaves no render behind.

@@ -4,6 +4,8 @@
  * the combo is enabled only while any checkbox is checked. On load, the stored formula, legend,
  * content flags and label position are pushed into the controls. OnGetValidInput reads them back
  * onto a clone; OK keeps that result in InputData and closes, while Preview re-renders it.
+ * Changing a content checkbox, the label position or the legend also re-renders the preview after
+ * a short pause; such a live refresh keeps the last rendered formula and ignores the formula box.
  * Subclasses can replace the position options or run code before the first preview render.
  */
 using System;
@@ -30,6 +32,24 @@
 
         protected const int EmptyRowHeight = 10;
 
+        /// <summary>
+        /// Milliseconds without a further change before the preview follows the label and legend
+        /// controls.
+        /// </summary>
+        private const int LiveRefreshDelay = 300;
+        /// <summary>
+        /// Created on the first change and disposed when the dialog closes.
+        /// </summary>
+        private System.Windows.Forms.Timer _liveRefreshTimer;
+        /// <summary>
+        /// Formula of the latest preview render, in stored form rather than display form.
+        /// </summary>
+        private string _previewedFormula;
+        /// <summary>
+        /// True only while a live refresh reads the controls through OnGetValidInput.
+        /// </summary>
+        private bool _isLiveRefreshing;
+
         public Galtetro.Model.ChartCard_Pie InputData { get; private set; }
         public ChartSettingEditForm_PieChart(Galtetro.Model.ChartCard_Pie setting, ChartEditor owner)
             : base( owner)
@@ -57,6 +77,20 @@
         public override void FreeChartPanelControl(Action<ChartPanelBase> freeCallback)
         {
             freeCallback.Invoke(_chartPreviewControl);
+        }
+
+        /// <summary>
+        /// Drops a waiting live refresh before anyone is told that the dialog has closed, so nothing
+        /// is drawn on a preview control that may already be freed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this._liveRefreshTimer != null)
+            {
+                this._liveRefreshTimer.Dispose();
+                this._liveRefreshTimer = null;
+            }
+            base.OnFormClosed(e);
         }
 
         protected virtual void BeforeInitPreviewControlData()
@@ -181,7 +215,58 @@
             {
                 this._dataLabelPostionCombox.SelectedIndex = 1;
             }
-        }
+            // Attached last, so loading the stored values above does not schedule a refresh.
+            AttachLiveRefreshHandlers();
+        }
+
+        private void AttachLiveRefreshHandlers()
+        {
+            foreach (var c in this._dataLabelContextCheckBox)
+                c.CheckedChanged += LiveRefreshInput_Changed;
+            this._dataLabelPostionCombox.SelectedIndexChanged += LiveRefreshInput_Changed;
+            this._combox_legend.SelectedIndexChanged += LiveRefreshInput_Changed;
+        }
+
+        /// <summary>
+        /// Restarts the pause on every change, so several quick changes lead to a single render.
+        /// </summary>
+        private void LiveRefreshInput_Changed(object sender, EventArgs e)
+        {
+            // Without a preview control there is nothing to refresh yet.
+            if (this._chartPreviewControl == null)
+                return;
+
+            if (this._liveRefreshTimer == null)
+            {
+                this._liveRefreshTimer = new System.Windows.Forms.Timer();
+                this._liveRefreshTimer.Interval = LiveRefreshDelay;
+                this._liveRefreshTimer.Tick += LiveRefreshTimer_Tick;
+            }
+            this._liveRefreshTimer.Stop();
+            this._liveRefreshTimer.Start();
+        }
+
+        private void LiveRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this._liveRefreshTimer.Stop();
+
+            Galtetro.Model.ChartCard_Pie newSetting;
+            this._isLiveRefreshing = true;
+            try
+            {
+                newSetting = OnGetValidInput();
+            }
+            finally
+            {
+                // Must not stay set, or OK and Preview would ignore the formula box.
+                this._isLiveRefreshing = false;
+            }
+            if (newSetting == null)
+                return;
+
+            SafeRefreshChartPreviewData(newSetting);
+        }
+
         /// <summary>
         /// On a validation failure, focus has already moved to the formula box and the dialog stays
         /// open. Otherwise the result becomes InputData before the dialog closes.
@@ -213,6 +298,11 @@
         {
             try
             {
+                // This render replaces a live refresh that is still waiting, and its formula is the
+                // one later live refreshes reuse.
+                if (this._liveRefreshTimer != null)
+                    this._liveRefreshTimer.Stop();
+                this._previewedFormula = chartSetting.DataSourceFormula;
                 this._chartPreviewControl.ClearPreviousRenderData();
                 _owner.RefreshChartPanelContent( _chartPreviewControl, chartSetting);
             }
@@ -227,8 +317,10 @@
             RichTextBoxEx rtbFormulaInput = GetFormulaInputBox(FormulaInputAreaType.DefaultFormula);
             // Whitespace-only text becomes an empty formula and skips conversion. A failed
             // conversion focuses the box and returns null.
-            string dataSourceFormula = rtbFormulaInput.Text.Trim();
-            if (dataSourceFormula.Length > 0)
+            // A live refresh takes the last rendered formula instead, which needs no conversion, so
+            // text that is still being typed is neither checked nor given focus.
+            string dataSourceFormula = this._isLiveRefreshing ? this._previewedFormula : rtbFormulaInput.Text.Trim();
+            if (!this._isLiveRefreshing && dataSourceFormula.Length > 0)
             {
                 string formula;
                 if (!this._owner.ConvertDisplayStringToFormula(dataSourceFormula, out formula))
